When scan point vectorization fails, the caller gets the bare exception from the geometry code. Nothing says whether the triangulation, the inner hull groups or the outer hull groups failed, nor how many points and which factor were in play, so a failed run is hard to diagnose. A failure in any of these steps should surface as an InvalidOperationException whose message names the step, the point count, the factor and the underlying cause, with the original exception kept as the inner one. Cancellation must still arrive as cancellation, and a null point list should be reported as an ArgumentNullException.

CreatePolyLinesAsync does three things that can each go wrong: it triangulates the points on a worker thread, walks the inner concave hull groups, and, if that yields nothing, walks the outer ones. None of the three has any handling, so whatever the geometry code throws travels straight through the await to the caller. The exception then describes a detail of the algorithm and says nothing about the job that was being done.

That matters because the useful facts are all at hand in this method and nowhere further out in one place. It knows the number of points, it knows VectorizationFactor, and it knows which step is running. The export view model CopyToExportGroupViewModel builds this class with a factor it supplies, so a factor that suits the data badly is a realistic thing to look for when a hull step fails. A message that leaves the factor out hides the first thing I would check.

I wrap each step separately and give each its own wording. One try around the whole body would need an extra variable tracking the current step, and it would make it easier to forget to update that variable when the steps change. With separate handlers the step text sits beside the call it describes. For the triangulation the handler goes inside the worker delegate, which lets the type of the result stay inferred and leaves the Task.Run and ConfigureAwait arrangement as it is. This relies on Create doing its work synchronously, which is probably so, since it is handed to a worker thread.

Cancellation is the case that must not be caught by accident. The token goes both to Create and to Task.Run, so an OperationCanceledException is a normal outcome here, and turning it into a failure would make a user's cancel look like an error. Each handler therefore filters it out, and because a filter declines before the catch is entered, the exception carries on untouched. A token that is already cancelled before the delegate starts never reaches the handler at all.

A null point list needs a decision of its own, because the new message reads points.Count. If Create fails on null and the handler then dereferences the same null while building the message, the real cause is lost behind a second error. Checking the argument first avoids that, and it gives the caller an ArgumentNullException naming points. As the method is async, that exception still arrives through the returned task. An empty list is left alone: whatever the triangulation does with it today still decides the outcome.

Take 1200 points and a factor of 2, and suppose the inner hull walk throws an ArithmeticException with the text "Bad edge". Today the caller receives that ArithmeticException and only "Bad edge". Afterwards it receives an InvalidOperationException reading "Vectorizing 1200 scan points with factor 2 failed while collecting the inner hull groups: Bad edge", with the ArithmeticException as InnerException. If the same input triangulates and yields inner groups without trouble, the same list is returned as before, and the outer walk is still not started.

The visible cost is the exception type. Any code that catches a specific geometry exception from this call would now have to look at InnerException, so the handling around the export view model still has to be checked. I accept that because one predictable type for a failed step is easier to handle than an open set, and nothing is lost while the cause stays attached. I also put the cause's own message into the text, since an interface that shows only the outer message would otherwise drop it. The comment at the top of the file gains a sentence on this behaviour.

Tests should pin down that a failing step gives an InvalidOperationException containing the step wording, the point count and the factor, and that InnerException is the same object that was thrown. A cancelled token must still produce an OperationCanceledException or a type derived from it, never the wrapper. A null list must give an ArgumentNullException with the parameter name points. Forcing a hull step to fail probably needs specially chosen points, so the triangulation step is likely the easier one to cover first.

@@ -2,7 +2,8 @@
  * Vectorizes scan points by Delaunay-triangulating them on a worker thread and returning concave
  * hull groups as polylines. Inner hull groups are preferred, and the outer hull groups are used
  * only when no inner group is found. Each hull shape is wrapped in an adapter that exposes it
- * through the polyline interface.
+ * through the polyline interface. A failure in any step is rethrown as InvalidOperationException
+ * naming the step, the point count and the factor; cancellation passes through unchanged.
  */
 using Brimeto.Rw.Core.Hull;
 using Brimeto.Rw.Core.VectorMath;
@@ -26,14 +27,32 @@
     public async Task<IList<IPolyLine2D>> CreatePolyLinesAsync(IReadOnlyList<Point2D> points,
         IProgress<int> progressCallback, CancellationToken ct)
     {
-        var delaunay = await Task.Run(() => DelaunayTriangulation.Create(points, progressCallback, ct), ct)
-            .ConfigureAwait(false);
+        ArgumentNullException.ThrowIfNull(points);
+
+        var delaunay = await Task.Run(() =>
+        {
+            try
+            {
+                return DelaunayTriangulation.Create(points, progressCallback, ct);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw CreateStepException("triangulating the points", points.Count, ex);
+            }
+        }, ct).ConfigureAwait(false);
 
         var innerHull = new List<IPolyLine2D>();
 
-        foreach (var shape in delaunay.EnumerateInnerConcaveHullGroups(0, 2, VectorizationFactor, false))
+        try
         {
-            innerHull.Add(new ConcaveHullPolyLine(shape));
+            foreach (var shape in delaunay.EnumerateInnerConcaveHullGroups(0, 2, VectorizationFactor, false))
+            {
+                innerHull.Add(new ConcaveHullPolyLine(shape));
+            }
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw CreateStepException("collecting the inner hull groups", points.Count, ex);
         }
 
         // Returning here means inner and outer groups are never mixed in one result.
@@ -42,13 +61,24 @@
             return innerHull;
         }
 
-        foreach (var shape in delaunay.EnumerateOuterConcaveHullGroups(VectorizationFactor, false))
+        try
         {
-            innerHull.Add(new ConcaveHullPolyLine(shape));
+            foreach (var shape in delaunay.EnumerateOuterConcaveHullGroups(VectorizationFactor, false))
+            {
+                innerHull.Add(new ConcaveHullPolyLine(shape));
+            }
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw CreateStepException("collecting the outer hull groups", points.Count, ex);
         }
 
         return innerHull;
     }
+
+    private InvalidOperationException CreateStepException(string step, int pointCount, Exception cause)
+        => new($"Vectorizing {pointCount} scan points with factor {VectorizationFactor} failed while {step}: {cause.Message}",
+            cause);
 
     /// <summary>
     /// Forwards to the hull shape; Points calls ToPolyLine on every access rather than storing a
